The airgap polar chart always places its points at absolute angles: the phase trigger sits wherever it is mounted, and each sensor sits at its own mounting angle. To see how far a sensor is from the trigger, a reader has to subtract two angles by hand and allow for wraparound past 360. Let whoever creates the converter ask for angles measured from the phase trigger instead, with the trigger at zero and the sensors between 0 and 360 in the chart's direction. Converters created as today must keep giving the same points and log text.

The converter reads an angle for the phase trigger, runs it through Compensate and puts a gray point there. It then reads each sensor's angle, compensates it with the trigger's direction of rotation and puts a point at the result. Every value that reaches a DataSample is therefore an absolute angle. The trigger's own angle is only ever used for its own point, so nothing relates the sensors to it.

That is a gap for a chart whose one reference mark is the trigger. The distance from trigger to sensor is what relates the two, yet it has to be worked out by eye or by subtraction, and the subtraction goes wrong easily when the two points lie on either side of zero. Both compensated angles are in hand when the sensor samples are built, so the converter is the natural place to offer the difference.

I want this as a choice and not as new behaviour, because an absolute chart is just as legitimate: it matches where the hardware is mounted. The choice belongs to construction. The parameterless constructor stays and delegates with false, so code that creates the converter without arguments, or by reflection, keeps working. A second constructor takes relativeToPhaseTrigger, and a readonly field holds it. I prefer that to a settable property, since Convert consults the choice several times and a value that flips halfway would mix two frames in one list.

The config argument of Convert is the other obvious carrier. I leave it alone because using it means inventing a key, and whatever supplies that configuration would have to agree on its name and format. That is a wider decision than this option needs, and a caller that does have such a setting can still pass it to the constructor.

The order of operations matters. Compensate turns an angle into 360 minus the angle for counterclockwise rotation, and the sensors deliberately use the trigger's direction so that all points share one frame. If I subtract after compensation, the difference already runs in the chart's direction. Subtracting the raw angles first and mirroring afterwards gives an equivalent position in most cases, but it yields 360 for a sensor that coincides with the trigger, so it would need wrapping anyway. Keeping the existing calls and subtracting last is simpler.

Take a trigger at 30 and a sensor at 90. Without counterclockwise rotation the present code plots 30 and 90. With the option on, the trigger lands on 0 and the sensor on 60. With counterclockwise rotation the present code plots 330 and 270. The new mode gives 0 for the trigger, while the sensor's difference is -60, which wraps to 300. That is the same 60 degrees of separation, seen from the mirrored side, which is what a mirrored chart should show.

A second example shows the wrap at the seam. With counterclockwise rotation, a trigger at 0 compensates to 360 and a sensor at 90 to 270. The absolute chart keeps those two values. In relative mode the trigger becomes 0 and the sensor's difference of -90 becomes 270. I do not normalise 360 to 0 in the default mode: it is the same direction on a polar chart, but the number also appears in the debug line, and existing output should not shift because of an option nobody switched on.

The wrapping itself needs a little care. The remainder operator in C# keeps the sign of the left operand, so a negative difference has to gain 360. Because these are floats, a tiny negative difference plus 360 can round to exactly 360, which would break the promise that the upper bound is excluded, so RelativeTo maps that case to 0. Taking the remainder first also covers source angles outside a single turn. A NaN angle passes through as NaN, since every comparison with it is false, so the new mode does not disguise a bad reading as a valid position.

For the trigger I pass its own angle as both arguments to ToChartAngle instead of writing a literal zero. It follows the same path as the sensors, and a NaN trigger stays NaN there too. The variable angle keeps the compensated absolute value, because the sensor loop needs it as the origin. Overwriting it with the relative value would make every later subtraction a subtraction of zero, so the converted value goes straight into the sample.

The debug line prints the sample values, and a list of angles without their frame would mislead anyone comparing two logs. In relative mode the prefix therefore says that the angles are relative to the phase trigger; in the default mode the text is exactly what it is now. The file's header comment also needs a sentence, since it explains where the angles come from.

Tests should pin RelativeTo directly, as it is internal and static like Compensate: 90 from 30 gives 60, 270 from 330 gives 300, equal angles give 0, and a minute negative difference gives 0 and never 360. If the reader and the provider can be substituted in a test, which still has to be checked, one run of Convert per mode is worth having: the default one expecting 330 and 270 for the counterclockwise example, the relative one expecting 0 and 300, with descriptions and order the same in both.

@@ -2,8 +2,9 @@
  * Builds the samples of a polar airgap chart on the channel-marker trace. There is one gray point
  * at the phase-trigger angle and one point per line trace at its sensor angle, coloured with that
  * trace's brush. Angles come from a ChannelReader over Container.Provider and pass through
- * Compensate, which mirrors them when the phase trigger turns counterclockwise. The finished list
- * replaces the marker trace's NextSamples.
+ * Compensate, which mirrors them when the phase trigger turns counterclockwise. On request the
+ * compensated angles are then measured from the phase trigger, which puts the trigger at zero.
+ * The finished list replaces the marker trace's NextSamples.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,27 @@
     {
         private ChannelReader channelReader;
 
+        private readonly bool relativeToPhaseTrigger;
+
+        /// <summary>
+        /// Creates a converter that places every point at its absolute angle.
+        /// </summary>
         public AirGapChannelTraceConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter with a choice of angular reference.
+        /// </summary>
+        /// <param name="relativeToPhaseTrigger">
+        /// True to measure all angles from the phase trigger, which then sits at zero; false to
+        /// keep absolute angles.
+        /// </param>
+        public AirGapChannelTraceConverter(bool relativeToPhaseTrigger)
+        {
+            this.relativeToPhaseTrigger = relativeToPhaseTrigger;
+
             // The reader is bound to the static Container.Provider at construction, not to the
             // container passed to Convert.
             channelReader = new ChannelReader(Container.Provider);
@@ -48,7 +68,10 @@
                 float angle = channelReader.GetAngle(trace.PointId);
                 angle = Compensate(Container.Provider, trace.PointId, angle);
 
-                DataSample phaseTrigger = new DataSample(default(System.DateTime), angle) { Description = trace.AssetName };
+                // angle itself stays absolute, because the sensors below need it as their origin.
+                float triggerAngle = ToChartAngle(angle, angle);
+
+                DataSample phaseTrigger = new DataSample(default(System.DateTime), triggerAngle) { Description = trace.AssetName };
                 Core.Client.UI.Update(() => { phaseTrigger.DotColor = System.Windows.Media.Brushes.Gray; });
 
                 samples.Add(phaseTrigger);
@@ -64,6 +87,9 @@
                     // Sensor angles use the phase trigger's direction of rotation (trace.PointId),
                     // not their own asset's, so all points share one frame.
                     value = Compensate(Container.Provider, trace.PointId, value);
+                    // Both angles are compensated by now, so their difference runs in the chart's
+                    // direction.
+                    value = ToChartAngle(value, angle);
 
                     DataSample sensor = new DataSample(default(System.DateTime), value) { Description = dataTrace.AssetName };
                     Core.Client.UI.Update(() => { sensor.DotColor = dataTrace.Brush; });
@@ -74,7 +100,9 @@
                 // phase trigger last.
                 string result = samples.Aggregate("", (acc, v) => string.Format("({0}; {1})", v.Description, v.Double) + "; " + acc);
 
-                Log.AtDebug("Channels from AF: " + result, "Convert");
+                string frame = relativeToPhaseTrigger ? " (relative to phase trigger)" : "";
+
+                Log.AtDebug("Channels from AF" + frame + ": " + result, "Convert");
             }
 
             trace.NextSamples = samples;
@@ -98,5 +126,36 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Returns the angle at which a compensated angle is plotted: unchanged by default, or
+        /// measured from the compensated phase-trigger angle if the converter was created that way.
+        /// </summary>
+        private float ToChartAngle(float angle, float triggerAngle)
+        {
+            return relativeToPhaseTrigger ? RelativeTo(angle, triggerAngle) : angle;
+        }
+
+        /// <summary>
+        /// Measures an angle from an origin, so 270 seen from 330 becomes 300. The result is at
+        /// least 0 and always below 360.
+        /// </summary>
+        internal static float RelativeTo(float angle, float origin)
+        {
+            float relative = (angle - origin) % 360;
+
+            if (relative < 0)
+            {
+                relative += 360;
+            }
+
+            // A tiny negative difference plus 360 can round to exactly 360.
+            if (relative >= 360)
+            {
+                relative = 0;
+            }
+
+            return relative;
+        }
     }
 }
